In the guild request list, the agree and refuse buttons stay live after an applicant has been answered, so a second tap can send a duplicate or contradictory reply. Once either is pressed, both should be unavailable until the row is filled with member data again.

Each handler fills in a CS_PacketGuildAcpReq for _data.usersn, sets acp and sends it, and then nothing on the row changes. Both buttons remain pressable, and the player gets no sign that the tap registered. Pressing agree twice sends two packets with acp true for the same member. Pressing agree and then refuse sends acp true followed by acp false, and which one counts is left to the server.

The row knows when it has been answered, so it can close itself off. I want both buttons disabled together, since disabling only the pressed one would still allow the opposite answer. UIButton already has isEnabled, which blocks the press and shows the disabled look, so it covers both needs without extra state. A private answered flag checked in the handlers would stop the second packet but leave the buttons looking active. I disable after Send, not before it, so that if Send throws, the row can still be answered.

SetData is the natural place to open the buttons again. A row object can be given another member, and without that step an applicant shown in a previously answered row could not be answered at all. The cost is that if the server turns a request down, the row stays locked until SetData runs again. Whether the windows refill the list after every reply still has to be checked. A tap on a disabled button may also reach the row's own button, which in one window leads to a popup menu; that is probably harmless, but worth trying on a device.

For a member with usersn 1001, agree then refuse sends two packets today, acp true and then acp false. With the new behaviour only the first goes out and the second tap does nothing. A test should pin down that one press of either button leaves both with isEnabled false, and that a following SetData with usersn 1002 makes both true again, with the next press targeting 1002.

@@ -58,6 +58,9 @@
         nameLab.text = data.nick;
         RoleData.GetHeadIcon(data.usersn, iconTex, data.icon, data.url, data.urlmd5);
         levelLab.text = "Lv." + data.level;
+
+        // The row may have been answered for an earlier applicant, so open it for this one.
+        SetAnswerButtonsEnabled(true);
     }
 
     public BELROREN.GuildMemberInfo Data
@@ -79,6 +82,7 @@
         request.targetsn = _data.usersn;
         request.acp = true;
         Client.Instance._tcpClient.Channel.Send<CS_PacketGuildAcpReq>(request);
+        SetAnswerButtonsEnabled(false);
     }
 
     private void onBtnRefuseClicked()
@@ -89,5 +93,14 @@
         request.targetsn = _data.usersn;
         request.acp = false;
         Client.Instance._tcpClient.Channel.Send<CS_PacketGuildAcpReq>(request);
+        SetAnswerButtonsEnabled(false);
+    }
+
+    // Both buttons switch together, so an answered applicant cannot be sent a second or
+    // opposite answer. SetData enables them again.
+    private void SetAnswerButtonsEnabled(bool enabled)
+    {
+        agreeBtn.isEnabled = enabled;
+        refuseBtn.isEnabled = enabled;
     }
 }
